A group added to a composite event by mistake cannot be taken out again. Let users remove a group while always keeping at least two. A newly added group must never get a code that another group in the list already has, because the code distinguishes groups.

The model offers AddGroup but nothing that goes the other way, so one click too many leaves an unwanted group in the list. Removal on its own would expose a second weakness. AddGroup derives the letter purely from Groups.Count plus 65, which is safe only while the codes run without gaps. Take groups A, B and C and drop B: the count is 2, the present formula gives 67, and the new group becomes a second "C". The same clash is probably possible today if a user retypes B's code as "C" before adding a group.

I keep the count as the starting point and move on to the next letter while the current one is taken. From A and B the result is still "C" and "Group C", exactly as now; from A and C it becomes "D". Taking the first free letter from 'A' would also avoid duplicates, but it would change what AddGroup gives in cases that do not clash today. Looking at Groups.Count + 1 candidates is enough, since the existing groups can occupy at most Groups.Count of them, so First always finds one. The comparison is exact, so a code typed as "c" does not block "C".

Removal stops at two groups, because a composite event with fewer makes little sense. I expose that as CanRemoveGroup, the naming Caliburn.Micro uses for action guards, and RemoveGroup checks it as well for direct callers. The guard depends only on the number of groups, so raising it from CollectionChanged covers every way the list can change. RemoveGroup also calls OnGroupDataChanged, since the group that goes may have been the only incomplete one. The constructor signature stays as it is, so resolving the model with a templates argument keeps working. The view probably needs a button for the new action; that still has to be checked.

A test should pin down that A and B still lead to "C", that A and C lead to "D", that a removal at two groups leaves the list alone, and that removing a third group raises changes for both CanRemoveGroup and CanGoForward.

@@ -135,6 +135,8 @@
             _timingServiceClient = timingServiceClient;
             _logger = logger;
             Groups = new BindableCollection<GroupFormatViewModel>();
+            // CanRemoveGroup depends only on the number of groups, so any list change re-raises it.
+            Groups.CollectionChanged += (s, e) => NotifyOfPropertyChange(nameof(CanRemoveGroup));
             // Only composite-type templates are offered as group formats; other event types are
             // filtered out here.
             Templates = new BindableCollection<EventTemplateSelectionViewModel>(
@@ -245,11 +247,33 @@
 
         public string Error { get; }
         public bool MustShowUi => true;
+
+        /// <summary>
+        /// A composite event keeps at least two groups.
+        /// </summary>
+        public bool CanRemoveGroup => Groups.Count > 2;
+
+        public void RemoveGroup(GroupFormatViewModel group)
+        {
+            if (!CanRemoveGroup)
+            {
+                return;
+            }
+
+            Groups.Remove(group);
+            // The removed group may have been the only invalid one, so CanGoForward must be
+            // re-evaluated.
+            OnGroupDataChanged();
+        }
+
         public void AddGroup()
         {
             // Codes follow the count, so 65 is 'A': with two groups the count is 2, giving 67,
-            // which is 'C', and the name "Group C".
-            var code = ((char)(Groups.Count + 65)).ToString();
+            // which is 'C', and the name "Group C". Letters already in use are skipped, and
+            // Count + 1 candidates always include a free one.
+            var code = Enumerable.Range(Groups.Count + 65, Groups.Count + 1)
+                .Select(c => ((char)c).ToString())
+                .First(c => Groups.All(g => g.GroupCode != c));
             Groups.Add(new GroupFormatViewModel()
                 {
                     GroupCode = code,
